On FAT32 the tests only cover one deleted file sitting in the root. FAT32 stores the root directory as an ordinary cluster chain, as it does every folder. Nothing checks that:

- a root spanning several clusters is read past its first cluster;
- a deleted file inside a folder is found, named, sized and recovered;
- such a file is tied to that folder.

These are exactly the paths where FAT32 differs from FAT16. I want FAT32 cases for both, matching what the FAT16 tests already assert: long names, sizes, parent folders and byte-exact recovery.

The FAT16 side of these tests covers two things that matter for directory walking. One is a root with more entries than fit in its first cluster: 40 long names of four entries each. The other is a deleted file inside Folder whose parent ID resolves to that folder's entry. The single FAT32 test, Fat32ListsAndRecoversADeletedFile, exercises something else: a start cluster above 65535, which needs both 16-bit halves of the directory entry. Its deleted photo sits directly in the root, and the root there holds only three short entries plus one long name. So on FAT32 nothing asks the reader to follow the root's own cluster chain, or to descend into a subfolder and attribute a deleted entry to it.

On FAT32 those two paths are the interesting ones. The FAT32 root is not a fixed region; it starts at a cluster named in the boot sector and continues through the FAT like any file. The existing FAT32 comment says the 64 MiB image uses 512-byte clusters, so one cluster holds only 16 directory entries. A root with 40 long names needs at least 160 entries, which is ten or more clusters. A reader that stopped after the first cluster would lose almost the whole list, and the current tests would not notice.

I want to reuse the FAT16 scenario rather than invent a new one, because its expectations are already written down. The script that builds it lives inline in Fat16ListsTheDeletedFilesWithTheirFolders. It is a shell loop over seq 40 that echoes the number into "long file name number $i.txt", copies each file into the root with mcopy and then mdels number 40. Copying that string into a second test would leave two long shell lines to keep in step. Instead I pull it into a private static helper, LongNamesWithTheLastDeleted(int count). It returns the same loop with the count spliced into both the seq call and the mdel target. For count 40 the text is identical to what the FAT16 test passes today, so that test's behaviour does not change. Its comment about names of 27 or 28 characters needing four entries each stays true.

I considered a helper that only returns the loop and leaves the mdel to each caller. But both uses delete the last file, and tying the deleted name to the count keeps them from drifting apart. A general helper with a list of names to delete would be more than either test needs.

The first new test builds a FAT32 disk with MakeFatDisk(32, 64, LongNamesWithTheLastDeleted(40)), the same call shape the existing FAT32 test uses, and reads it with GetFiles("E:"). It asserts the type name is "FAT32", so the case cannot quietly pass on a different reader. It asserts that exactly one deleted file exists, that it is named "long file name number 40.txt" and that its parent is RootDirectoryID. It also asserts that all 40 long names are listed.

The size is a useful extra check. echo writes the number and a newline, so file 40 holds the three bytes "4", "0" and "\n". The test asserts Size equals 3 and that Recover returns exactly those three bytes. Under a reader that handled only the first root cluster, the first 16 entries are the four entries of each of files 1 to 4. The deleted file would not appear at all, so Assert.Single would fail with zero matches, and the count of long names would be 4 instead of 40.

The second new test covers folders. It writes "a picture.png" of 20000 bytes with the Png header and a 100-byte "inner.txt". The script runs mmd to make ::/Folder, mcopies both files into it and mdels the picture. The assertions mirror the FAT16 listing test:

- exactly one deleted file, named "a picture.png", with Size 20000;
- entries[deleted.ParentDirectoryID] is the folder named "Folder";
- INNER.TXT is live, reported under its upper-case short name since "inner.txt" fits 8.3, and shares the same parent ID.

Finally, Recover must return the original 20000 bytes. At 512 bytes per cluster that is 40 clusters, so the recovery also walks a multi-cluster chain for a file whose entry lives in a subdirectory.

Using Assert.Single for the deleted file matters in both tests. A walker that visited the same directory cluster twice would report the deleted entry twice. A walker that picked up stale entries would report extra names. Either mistake fails Assert.Single, just as ToDictionary catches repeats in the FAT16 test.

There are edge cases in the folder test. The folder's "." and ".." entries must not show up as files or as extra folders named "Folder". Checking the parent through the dictionary guards against a parent ID pointing at the wrong element, since that element would not carry the name "Folder". Whether mmd stores "Folder" with a long-name entry is the same question the FAT16 test already depends on. I expect the name to come back as "Folder" here as well, though that is probably settled by how mtools handles mixed case, not by anything in these tests.

Other tests use FatTests.Jpeg and FatTests.Png as headers, and they stay public and unchanged. The Recover helper keeps its signature. The only change outside the new tests is replacing the inline script with the helper call, which produces the same string. The header comment at the top of the class currently describes the images only in general terms. I extend it to say that the FAT32 cases cover a root spanning several clusters and a deleted file inside a folder, so the comment still lists what the class checks.

I leave FAT12 and deleted folders themselves out. Neither has a counterpart among the FAT16 checks, and they would need expectations this class does not yet state.

@@ -1,6 +1,8 @@
 /*
  * Builds FAT16 and FAT32 images with DiskImage and checks that deleted files are listed with their
- * names, sizes and parent folders, and come back byte for byte. Each test has its own folder of
+ * names, sizes and parent folders, and come back byte for byte. On FAT32 this also covers a root
+ * directory that spans several clusters and a deleted file inside a folder, since there the root and
+ * every folder are ordinary cluster chains. Each test has its own folder of
  * images, removed in Dispose. Jpeg and Png are the headers written at the start of the test files,
  * and FullScanTests uses them too.
  */
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Returns a script that writes count files named "long file name number N.txt", each holding
+        /// N and a newline, copies them into the root and deletes the last one.
+        /// </summary>
+        private static string LongNamesWithTheLastDeleted(int count)
+        {
+            return "for i in $(seq " + count + "); do echo $i > \"long file name number $i.txt\"; "
+                + "mcopy -i IMG \"long file name number $i.txt\" ::/; done; mdel -i IMG '::/long file name number " + count + ".txt'";
+        }
+
+        /// <summary>
         /// The root holds more entries than its first cluster (2 KiB, 64 entries): 40 long names, the
         /// last of them deleted.
         /// </summary>
@@ -44,8 +56,7 @@
             // Each name is 27 or 28 characters, so it needs three long-name entries of 13
             // characters plus its short entry. That makes 4 entries per file and 160 for the 40
             // files, on top of note.txt, the photo and Folder.
-            FileSystem fileSystem = disk.MakeFat16(64, "for i in $(seq 40); do echo $i > \"long file name number $i.txt\"; "
-                + "mcopy -i IMG \"long file name number $i.txt\" ::/; done; mdel -i IMG '::/long file name number 40.txt'");
+            FileSystem fileSystem = disk.MakeFat16(64, LongNamesWithTheLastDeleted(40));
             Dictionary<ulong, FileSystemElement> entries = fileSystem.GetFiles("C:");
 
             // ToDictionary throws on a repeated name, so this also checks that each deleted file
@@ -113,5 +124,46 @@
             // directory entry.
             Assert.Equal(photo, Recover(fileSystem, deleted, disk["photo.out"]));
         }
+
+        /// <summary>
+        /// The FAT32 root is a cluster chain. At 512 bytes per cluster it holds 16 entries per
+        /// cluster, so 40 long names of 4 entries each spread it over at least ten clusters.
+        /// </summary>
+        [Fact]
+        public void Fat32ListsADeletedFileFromARootOfSeveralClusters()
+        {
+            FileSystem fileSystem = disk.MakeFatDisk(32, 64, LongNamesWithTheLastDeleted(40));
+            Dictionary<ulong, FileSystemElement> entries = fileSystem.GetFiles("E:");
+
+            Assert.Equal("FAT32", fileSystem.GetType().Name);
+            // The deleted file's entries lie in the last clusters of the root, so it is only
+            // found if the whole chain is read, and it must be reported once.
+            FileSystemElement deleted = Assert.Single(entries.Values, e => e.IsFile && e.IsDeleted);
+            Assert.Equal("long file name number 40.txt", deleted.Name);
+            Assert.Equal(fileSystem.RootDirectoryID, deleted.ParentDirectoryID);
+            Assert.Equal(40, entries.Values.Count(e => e.Name.StartsWith("long file name number ")));
+            // echo wrote "40" and a newline.
+            Assert.Equal(3, deleted.Size);
+            Assert.Equal(new byte[] { (byte)'4', (byte)'0', (byte)'\n' }, Recover(fileSystem, deleted, disk["forty.out"]));
+        }
+
+        [Fact]
+        public void Fat32ListsAndRecoversADeletedFileInAFolder()
+        {
+            byte[] picture = disk.Write("a picture.png", 20000, Png);
+            disk.Write("inner.txt", 100);
+            FileSystem fileSystem = disk.MakeFatDisk(32, 64, "mmd -i IMG ::/Folder; mcopy -i IMG 'a picture.png' inner.txt ::/Folder/; mdel -i IMG '::/Folder/a picture.png'");
+            Dictionary<ulong, FileSystemElement> entries = fileSystem.GetFiles("E:");
+
+            Assert.Equal("FAT32", fileSystem.GetType().Name);
+            FileSystemElement deleted = Assert.Single(entries.Values, e => e.IsFile && e.IsDeleted);
+            Assert.Equal("a picture.png", deleted.Name);
+            Assert.Equal(20000, deleted.Size);
+            // The parent ID must look up the folder's own entry, which also holds the live file.
+            Assert.Equal("Folder", entries[deleted.ParentDirectoryID].Name);
+            Assert.Contains(entries.Values, e => e.Name == "INNER.TXT" && e.IsFile && !e.IsDeleted && e.ParentDirectoryID == deleted.ParentDirectoryID);
+            // 20000 bytes take 40 clusters of 512 bytes, read from an entry inside the folder.
+            Assert.Equal(picture, Recover(fileSystem, deleted, disk["picture.out"]));
+        }
     }
 }
